The snail house lesson test searches the scene by path every time it asks whether an object is shown, and it does so inside a wait whose condition is evaluated over and over while simulated time passes. That is wasted work in the busiest part of the test. The wait should do no scene search, and every existing check and time limit should stay as strict as it is.

The helper On takes a path, calls transform.Find on the snail root and reads activeSelf from the result. For a single assertion that cost is nothing. But On("ring1") is also the condition handed to Host.RunUntil with a limit of 2, and a wait of that sort has to evaluate its condition repeatedly, probably once per simulated frame. Each evaluation matches names among children to reach an object that does not change during the wait. Anim() has the same shape through State, which finds the path and then fetches the Animator on every call.

What varies during the test is the active flag and the animator state, not which object carries them. So I resolve the objects once, before the first step, and let the checks read live values from them. The rings, star and trees are public fields on the lesson, so a small Ring(i) over lesson.rings covers the polled case. The cloud has no field that I rely on, so it keeps its path lookup, done a single time. The animator comes from walker, which should be the object at the path Anim() names today, since the shell is boxed under it as ar02_woniu_01. I prefer this to a path-to-object dictionary inside On, which would still hash a string per evaluation and would hide which objects the test cares about.

Take the wait after the head tap. If a simulated second had 60 frames and the ring took one second to appear, the present condition would run about 60 Find calls for "ring1", returning false until the last. With Ring(1) the same sequence of false and then true comes from an array index and a flag read, with no search at all. After the reset, On("ring0") is expected true and On("star") false; Ring(0) and lesson.star.activeSelf are held to exactly those values.

The edge to watch is staleness. Holding references is only right if ResetAll restores the same objects instead of building new ones. The test already keeps walker, head and lou across the reset, so I am leaning on an assumption it makes today. The flags themselves are never stored: Ring and Anim read them at the moment of the call. A mistyped cloud path still fails, because Find gives null and .gameObject throws, only now before the first tap instead of after the walk begins.

The summary on Objs says lookups such as Find("ring0") in the tests rely on its naming. With On gone that example no longer holds here, so the sentence has to say how the objects are read now; the naming stays as it is. No new test is needed, because the existing assertions pin the behaviour: ring0 off and ring1 on within 2 after the head tap, star and trees shown, the cloud hidden, and the start state back after the reset.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Makes n children named prefix followed by 0 to n-1, so Objs(g, "ring", 4) gives ring0 to
-    /// ring3; lookups such as Find("ring0") in the tests below rely on this naming.
+    /// ring3; the tests below read them back from the returned array or the lesson's field that
+    /// holds it, not by searching for the name.
     /// </summary>
     static GameObject[] Objs(GameObject parent, string prefix, int n) =>
         Enumerable.Range(0, n).Select(i => Host.Child(parent, prefix + i)).ToArray();
@@ -148,8 +149,14 @@
         var head = Host.Box(snail, "color mesh/juanjuanyang_head01", -2, 1);
         var shell = Host.Box(walker.gameObject, "ar02_woniu_01", 2, -1);
         var lou = snail.transform.Find("color mesh/lou");
-        string Anim() => State(snail, "color mesh/ar02_talk_01");
-        bool On(string path) => snail.transform.Find(path).gameObject.activeSelf;
+        // Everything the checks read is looked up once, here: RunUntil evaluates its condition over
+        // and over, so a search by path inside it would be repeated for the whole wait. Only the
+        // objects are kept; their flags and states are read afresh at each call.
+        var lesson = snail.GetComponent<SnailHouse>();
+        var cloud = snail.transform.Find("color mesh/yun_01").gameObject;
+        var animator = walker.GetComponent<Animator>();
+        string Anim() => animator.currentState;
+        bool Ring(int i) => lesson.rings[i].activeSelf;
         Host.Run(0.1f);
         Assert.Equal("s3", Host.Sound(1));
         Assert.Equal("talk", Anim());
@@ -165,16 +172,16 @@
         // can work.
         Host.Tap(head);
         Assert.Equal("s0", Host.Sound(0));
-        Assert.False(On("ring0"));
-        Assert.True(Host.RunUntil(() => On("ring1"), 2));
+        Assert.False(Ring(0));
+        Assert.True(Host.RunUntil(() => Ring(1), 2));
 
         // Now the shell starts the walk. Within 10 s the walker must be left of x -4, lou at x 30
         // and the animator idle.
         Host.Tap(shell);
         Assert.Equal("s1", Host.Sound(0));
         Assert.Equal("walk", Anim());
-        Assert.True(On("star") && On("trees"));
-        Assert.False(On("color mesh/yun_01"));   // the cloud is gone
+        Assert.True(lesson.star.activeSelf && lesson.trees.activeSelf);
+        Assert.False(cloud.activeSelf);   // the cloud is gone
         Assert.True(Host.RunUntil(() => Host.Said.Contains("ReGame True"), 10));
         Assert.Equal(("s2", null), (Host.Sound(0), Host.Sound(1)));
         Assert.True(walker.localPosition.x < -4);
@@ -183,12 +190,12 @@
 
         // The reset puts walker and lou back at x 0, sets the camera's clear flags to SolidColor
         // and shows ring0 again; the head tap replaying s0 shows the first step is live once more.
-        snail.GetComponent<SnailHouse>().ResetAll();
+        lesson.ResetAll();
         Assert.Equal("ReGame False", Host.Said.Last());
         Assert.Equal("s3", Host.Sound(1));
         Assert.Equal((0f, 0f), (walker.localPosition.x, lou.localPosition.x));
         Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
-        Assert.True(On("ring0") && !On("star") && Anim() == "talk");
+        Assert.True(Ring(0) && !lesson.star.activeSelf && Anim() == "talk");
         Host.Tap(head);
         Assert.Equal("s0", Host.Sound(0));
         Assert.Empty(Host.Errors);
